Placement checks look only at the floor under a unit's anchor cell. A unit several cells wide can pass the floor checks while the rest of it lies on the start floor or over a spot with no logic floor. In inventory mode it can likewise reach onto a floor that is already over its cost limit.

The floor checks should cover every cell the unit occupies, for the direction being tested, in normal and inventory mode. Existing error results and their priority should stay as they are, and a one-cell unit should get the same answers as today.

The normal placement check starts by asking FloorDataHelper.FindFloorDesc for the floor at x and z, and that single answer decides two things. A missing floor gives NotFreeLogicGrid, and a floor with patternID 2 gives StartFloorCantSet. Both rules are about where the unit stands, yet only one cell is ever consulted. For a unit covering one cell that is correct. For anything larger, the remaining cells are never tested against either rule.

Inventory mode has the same blind spot in a different form. CanPlaceUnit_InventoryMode converts gridX and gridZ to one floor grid position, looks up one floorID and compares that floor's cost with its maximum. If the unit stretches across a boundary onto a neighbouring floor, the neighbour's cost is not looked at, however far over its limit it is.

A concrete case for normal mode: a unit two cells wide along x and three along z, tested at x 4 and z 7. It occupies x 4 to 5 and z 7 to 9. Suppose the floor at (4, 7) has patternID 1 and the floor under x 5 has patternID 2. Today the lookup at (4, 7) finds a floor that is neither missing nor the start floor, so both floor rules pass and the check moves on to the floor cost. With every cell tested, (5, 7) reports patternID 2 and the result is StartFloorCantSet.

For inventory mode, take the same unit with its anchor cell on floor 3, whose cost is 6 against a maximum of 10, and its second column on floor 4, whose cost is 12 against 10. The present code reads floor 3 only, finds 6 within 10 and falls through to the ordinary placement test. Looking at all six cells brings floor 4 into play, 12 exceeds 10, and the method returns false before that test is reached.

The later test through the logic object, or through CanPlaceTmpUnit when there is none, may well catch a cell without floor in its own way. I would still not lean on that. The failure it leads to is reported in normal mode as FenceOverrap, which is the wrong reason for a missing floor, and whether it knows about patternID 2 or floor costs would have to be checked. The rules already live in this class, so this is where they should see the whole footprint.

The size of the footprint comes from sizeX and sizeZ, with the anchor as the lowest cell on both axes. Those two values probably follow the unit's current direction, since the position is worked out again from them after a turn. That makes them right as they stand when the current direction is tested. It also means I have to take care wherever a different direction is passed in.

Inventory mode is that place, because direction_ can name a direction other than the present one. The method already honours it when it calls logic.CanPlaceUnit, so the floor part has to use the same value or the two halves would judge different shapes. I settle the direction once at the top, falling back to the current one when direction_ is null, and swap the two sizes when it differs from the present direction. A unit of 2 by 3 cells tested in the other direction is then examined as 3 by 2.

Priority between errors matters, since the game controller reads the PlaceUnitError value and probably shows a message for it. Today a missing floor comes before the start floor. If I returned at the first bad cell of either sort, the answer would depend on the order of the walk. With (5, 7) on the start floor and no floor at (5, 9), a plain early return would say StartFloorCantSet. So a missing floor ends the walk at once, while a start floor cell is only remembered and reported after all cells have been seen.

I also keep the anchor cell in the test whatever the sizes say. Should a size ever be 0, for instance on a unit that is not yet fully set up, an unguarded loop would visit nothing and wave the placement through, which is weaker than the present check. Taking at least one cell on each axis means the new test never looks at less than the old one did.

Walking cells raises the question of repeated work in inventory mode. Several cells usually share one floor, and the cost lookup in FloorManager probably adds up the units on it, possibly on every drag step. I therefore remember which floor IDs have been judged and skip them afterwards. A short list is enough for the handful of floors a footprint can touch, and it needs only the generic collections from the standard library.

The cost rule itself does not change. It rejects only when floorID, the maximum and the cost are all positive and the cost is above the maximum. Pulled out into a small method of its own it reads more plainly than four nested conditions, and the separate test for a positive cost becomes unnecessary, because a cost above a positive maximum is positive anyway. Cells outside the floor grid are still passed over, as the anchor is today.

One alternative is testing only the four corners of the footprint. It is cheaper, but it depends on floors never being narrower than a unit, and a one-cell start strip through the middle of a three-cell unit would slip past. Another is adding the start floor rule to inventory mode at the same time. That mode does not apply it today even at the anchor, which may be deliberate, so I leave that question alone.

The visible consequence is that some positions accepted now will be refused. That includes a unit already standing partly on the start floor: checking it again where it is gives StartFloorCantSet. A spot with a missing floor away from the anchor now reports NotFreeLogicGrid, where it may have ended in a cost or fence error before. The signatures stay the same, so the calls from the game controller need no change. FindFloorDesc will also be asked about cells further out than before; it presumably answers null there, as it must for an anchor dragged off the floor, but that is worth confirming.

Tests should pin down a one-cell unit getting the same results as before, the 2 by 3 unit above rejected with StartFloorCantSet, and the mixed case yielding NotFreeLogicGrid. For inventory mode they should cover a second floor at 12 against 10 being refused and one at exactly 10 against 10 passing the cost rule. A last case should pass the other direction explicitly and show that an over-cost floor touched only by the turned shape is refused, while a null direction_ is not affected by it.

@@ -1,12 +1,14 @@
 /*
  * Keeps a grid-placed unit's scene object in step with its logic model: it places the transform at
  * the centre of the unit's footprint, rotates the model, fence and collider by direction, and
- * pushes moves to or pulls positions from the logic object. Selection can run a unit-specific
+ * pushes moves to or pulls positions from the logic object. Its placement checks test the floor
+ * under every cell of the footprint. Selection can run a unit-specific
  * action first, such as a forge animation or a resource collection. While that action is pending,
  * isSelectActionSemaphore blocks further selection. A static counter hands out unit IDs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Worker;
 using TALDAREN.Logic;
 
@@ -251,20 +253,15 @@
 		}
 
 		/// <summary>
-		/// The checks run in order and the first failure wins: no logic floor, a floor with
-		/// patternID 2, the floor cost, then a fence overlap. A unit without a logic object is
-		/// tested through CanPlaceTmpUnit with defaultUnit.
+		/// The checks run in order and the first failure wins: no logic floor under some footprint
+		/// cell, a footprint cell on a floor with patternID 2, the floor cost, then a fence overlap.
+		/// A unit without a logic object is tested through CanPlaceTmpUnit with defaultUnit.
 		/// </summary>
 		public virtual PlaceUnitError CanPlaceUnit(int x, int z)
 		{
-			var desc = FloorDataHelper.FindFloorDesc(GridType.Logic, x, z, null);
-
-			if(desc ==null) {
-				return PlaceUnitError.NotFreeLogicGrid;
-			}
-
-			if(desc != null && desc.patternID == 2) {
-				return PlaceUnitError.StartFloorCantSet;
+			var floorError = CheckFootprintFloor(x, z);
+			if(floorError != PlaceUnitError.Null) {
+				return floorError;
 			}
 
 			if(SingletonMonoBehaviour<FloorManager>.instance.HasFloorCostForSetUnit (this) == false)
@@ -277,6 +274,40 @@
 				return TALDAREN.Logic.LogicUnit.CanPlaceTmpUnit(x, z, defaultUnit) ? PlaceUnitError.Null : PlaceUnitError.FenceOverrap;
 			}
 			return _logic.CanPlaceUnit(x, z, direction) ? PlaceUnitError.Null : PlaceUnitError.FenceOverrap;
+		}
+
+		/// <summary>
+		/// Cells covered along x and z when the unit faces unitDirection. sizeX and sizeZ belong to
+		/// the current direction, so they are swapped for the other one. The anchor always counts.
+		/// </summary>
+		private void GetFootprintSize(int unitDirection, out int cellsX, out int cellsZ)
+		{
+			bool isTurned = unitDirection != direction;
+			cellsX = Mathf.Max(1, isTurned ? sizeZ : sizeX);
+			cellsZ = Mathf.Max(1, isTurned ? sizeX : sizeZ);
+		}
+
+		/// <summary>
+		/// A missing floor under any cell takes priority over a start floor under another cell.
+		/// </summary>
+		private PlaceUnitError CheckFootprintFloor(int x, int z)
+		{
+			int cellsX, cellsZ;
+			GetFootprintSize(direction, out cellsX, out cellsZ);
+
+			bool isOnStartFloor = false;
+			for (int cellX = x; cellX < x + cellsX; cellX++) {
+				for (int cellZ = z; cellZ < z + cellsZ; cellZ++) {
+					var desc = FloorDataHelper.FindFloorDesc(GridType.Logic, cellX, cellZ, null);
+					if (desc == null) {
+						return PlaceUnitError.NotFreeLogicGrid;
+					}
+					if (desc.patternID == 2) {
+						isOnStartFloor = true;
+					}
+				}
+			}
+			return isOnStartFloor ? PlaceUnitError.StartFloorCantSet : PlaceUnitError.Null;
 		}
 
 		public virtual bool CanMove()
@@ -386,31 +417,50 @@
 
 		public bool CanPlaceUnit_InventoryMode(int gridX,int gridZ,int? direction_)
 		{
-			var floorGridPosition = FloorGridUtil.LogicGrid2FloorGrid(gridX,gridZ);
-			if( FloorGridUtil.IsInsideGrid( floorGridPosition.x , floorGridPosition.z) == true ){
-				int floorID = FloorGridUtil.GetFloorID(floorGridPosition.x,floorGridPosition.z,null);
-				// The floor rejects the unit only when floorID, maxCost and cost are all positive
-				// and cost exceeds maxCost, for example 12 against 10. Otherwise the normal
-				// placement check decides.
-				if(floorID>0){
-					int maxCost = (int)SingletonMonoBehaviour<FloorManager>.instance.GetMaxUnitsCost(floorID);
-					if(maxCost>0){
-						int cost = SingletonMonoBehaviour<FloorManager>.instance.GetInventoryFloorCost(floorID);
-						if(cost>0){
-							if(cost>maxCost){
-								return false;
-							}
-						}
-					}
-					
+			// A null direction_ falls back to the unit's current direction.
+			int unitDirection = direction_.HasValue ? direction_.Value : direction;
+			int cellsX, cellsZ;
+			GetFootprintSize(unitDirection, out cellsX, out cellsZ);
+
+			// Any floor under the footprint can reject the unit. Each floor is judged only once.
+			var checkedFloorIDs = new List<int>();
+			for (int cellX = gridX; cellX < gridX + cellsX; cellX++) {
+				for (int cellZ = gridZ; cellZ < gridZ + cellsZ; cellZ++) {
+					var floorGridPosition = FloorGridUtil.LogicGrid2FloorGrid(cellX,cellZ);
+					if (FloorGridUtil.IsInsideGrid(floorGridPosition.x, floorGridPosition.z) == false) {
+						continue;
+					}
+					int floorID = FloorGridUtil.GetFloorID(floorGridPosition.x,floorGridPosition.z,null);
+					if (checkedFloorIDs.Contains(floorID)) {
+						continue;
+					}
+					checkedFloorIDs.Add(floorID);
+					if (IsFloorCostExceeded(floorID)) {
+						return false;
+					}
 				}
 			}
 			// 下記は通常の配置可能かどうか。
 			if( logic == null ) {
 				return  TALDAREN.Logic.LogicUnit.CanPlaceTmpUnit ( gridX, gridZ,defaultUnit);
 			}
-			// A null direction_ falls back to the unit's current direction.
-			return logic.CanPlaceUnit (gridX,gridZ,direction_.HasValue ? direction_.Value : direction );
+			return logic.CanPlaceUnit (gridX,gridZ,unitDirection);
+		}
+
+		/// <summary>
+		/// True only when floorID and the floor's maximum are positive and its cost is above that
+		/// maximum, for example 12 against 10.
+		/// </summary>
+		private bool IsFloorCostExceeded(int floorID)
+		{
+			if (floorID <= 0) {
+				return false;
+			}
+			int maxCost = (int)SingletonMonoBehaviour<FloorManager>.instance.GetMaxUnitsCost(floorID);
+			if (maxCost <= 0) {
+				return false;
+			}
+			return SingletonMonoBehaviour<FloorManager>.instance.GetInventoryFloorCost(floorID) > maxCost;
 		}
 		
 		public void ChangeDirection()
